When this settings class comes up without usable credentials, all a reader gets is a null UserId or AccessToken. It cannot tell whether the whole configuration section is absent or just one entry was forgotten or left blank, so any message to the person fixing the installation has to be vague. Let calling code ask whether the section was found, which of the two required entries have no usable value, and whether the configuration is complete. A missing section must still not cause an exception, and both existing properties must return exactly what they return today.

The class loads its two values once, in the static constructor, and exposes them through UserId and AccessToken. If GetSection gives back null, the constructor returns early and both fields keep their default null. That quiet behaviour is deliberate, since the header comment contrasts it with a sibling type that throws. The cost is that the one fact the constructor learns, whether there was a section at all, is thrown away at the return.

What a caller sees is therefore ambiguous. A null AccessToken can mean that no section came back, or that a section came back without that entry. The remedies differ: in one case somebody has to put in a whole section, in the other a single line. A blank value is worse, because a token made of two spaces is not null and passes a simple null test, only to fail later, probably when the credentials are first used.

I want to keep the constructor's outcome and record what it knows. A new _isSectionFound field takes the result of the null comparison, and the early return tests that field, so the same inputs take the same route. IsSectionFound exposes it. MissingKeys lists the required entries whose value is null, empty or only white space, and IsComplete is true when that list is empty. Throwing on a missing section would be the obvious alternative, but it contradicts the stated contract, and an exception inside a static constructor surfaces as a TypeInitializationException and leaves the type unusable for the life of the process. That is a poor way to report a forgotten setting.

I also considered a single status value with one member per situation. It would need a member for each combination of missing entries or would still fail to say which one is absent, so a list of names serves an error message better. I compute the list from the two fields when it is asked for instead of filling it in the constructor. That way it holds after the early return too, with no second assignment to keep in step. Each call builds a fresh list, so a caller that casts it and alters it harms nobody else, and two string checks cost next to nothing.

Some values make the difference concrete. With no section, UserId and AccessToken are null today and stay null; in addition IsSectionFound is false, MissingKeys holds "UserId" and "AccessToken", and IsComplete is false. With a section that yields "u1" for the user and nothing for the token, the properties still give "u1" and null, while IsSectionFound is true and MissingKeys holds only "AccessToken". With "u1" and a token of two spaces, AccessToken still returns the two spaces, since I do not trim or replace anything, but MissingKeys names it. With "u1" and "t1" the list is empty and IsComplete is true.

One edge needs careful wording. IsSectionFound says only that the configuration system returned a section object. A section that is declared but has no body probably still comes back as an object, so it would count as found with both entries missing. I think that is acceptable, because MissingKeys still gives the right answer there, but the property comment should not promise more than that. The header comment and the comment at the early return also need to say how a reader can now recognise the situation, as they currently describe null as the only sign.

Tests should pin down the four cases above, including the order of the names in MissingKeys, and assert that UserId and AccessToken are unchanged in each. The declared but empty section deserves its own case, to confirm what the framework returns. Because the values load once per process, or per application domain, each case needs its own configuration file and a fresh domain or process; otherwise the first case would decide the results of all the others.

@@ -2,8 +2,10 @@
  * Reads UserId and AccessToken once, in the static constructor, from the SidexisAssetConfiguration
  * section of the executable's configuration file. It follows the same protected-XML and
  * NameValueCollection paths as LorveLorAssetConfiguration. Unlike that type, it never throws when
- * the section is missing: it returns early and both properties stay null.
+ * the section is missing: it returns early and both properties stay null. IsSectionFound,
+ * MissingKeys and IsComplete tell readers what the configuration lacks.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Security.Cryptography;
@@ -15,14 +17,16 @@
     {
         private static string _userId;
         private static string _accessToken;
+        private static bool _isSectionFound;
 
         static SidexisAssetConfiguration()
         {
             var section = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).GetSection("SidexisAssetConfiguration");
-            if (section == null)
+            _isSectionFound = section != null;
+            if (!_isSectionFound)
             {
                 // Returning here leaves both fields null, so readers of UserId and AccessToken
-                // must handle null.
+                // must handle null, or check IsComplete first.
                 return;
             }
 
@@ -62,5 +66,38 @@
 
         public static string UserId => _userId;
         public static string AccessToken => _accessToken;
+
+        /// <summary>
+        /// True when the configuration system returned the section. The section can still lack keys.
+        /// </summary>
+        public static bool IsSectionFound => _isSectionFound;
+
+        /// <summary>
+        /// The required keys whose value is absent, empty or only white space. Holds every
+        /// required key when the section is missing.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys
+        {
+            get
+            {
+                var missingKeys = new List<string>();
+                if (string.IsNullOrWhiteSpace(_userId))
+                {
+                    missingKeys.Add("UserId");
+                }
+
+                if (string.IsNullOrWhiteSpace(_accessToken))
+                {
+                    missingKeys.Add("AccessToken");
+                }
+
+                return missingKeys;
+            }
+        }
+
+        /// <summary>
+        /// True when every required key has a usable value.
+        /// </summary>
+        public static bool IsComplete => MissingKeys.Count == 0;
     }
 }
